The totem's constructor spells out every possible slayer roll by hand just to store the number it rolled, so the count of kinds is buried in repeated lines. Make the roll direct and state the count once, keeping the odds and stored values unchanged.

The constructor calls Utility.Random( 7 ) and feeds the result to a switch in which every case assigns its own label to dmg1. The comment above it even says the rolled value is stored unchanged, so the switch is an identity mapping. The number of kinds therefore appears once as the argument and again as the length of the case list, and the two have to agree.

That duplication can go wrong quietly. If someone adds a kind and raises the argument to 8 but forgets the matching case, a roll of 7 matches nothing, dmg1 keeps its default of 0, and index 0 becomes twice as likely as any other. Assigning the roll directly removes that trap. I also want the count to have a name beside dmg1, because the comment there already explains that GetDmgString and OnTarget share one order, and a bare 7 in the constructor says nothing about that link. A table of names could supply the count too, but OnTarget would still need its own mapping, so that is a larger change than this awkwardness calls for.

Results stay as they are. A roll of 3 enters case 3 today and sets dmg1 to 3; with the direct assignment it sets dmg1 to 3 as well. A roll of 0 gives 0 and a roll of 6 gives 6 in both forms. There is still exactly one call to Utility.Random with the value 7, so the odds do not move. The only theoretical difference is a result outside 0 to 6, which the switch ignores and the assignment would store, but the existing comment already relies on seven equally likely indices.

dmg1 stays a public int with the same name, and the new constant is private, so other code has nothing to adapt to. A test should create many totems and check that dmg1 always falls within 0 to 6 and that all seven values turn up.

@@ -20,6 +20,12 @@
 		/// </summary>
 		public int dmg1;
 
+		/// <summary>
+		/// Number of slayer kinds, so dmg1 is rolled from 0 up to one less than this. GetDmgString
+		/// and OnTarget each need a case for every one of those indices.
+		/// </summary>
+		private const int SlayerKinds = 7;
+
 		[Constructable]
 		public TotemOfExtinction() : base( 0x2203 )
 		{
@@ -27,18 +33,8 @@
 			Hue = 1324;
 			Weight = 1.0;
 
-			// Each of the seven indices is equally likely, and the rolled value is stored
-			// unchanged.
-			switch ( Utility.Random( 7 ) )
-			{
-				case 0: dmg1 = 0; break;
-				case 1: dmg1 = 1; break;
-				case 2: dmg1 = 2; break;
-				case 3: dmg1 = 3; break;
-				case 4: dmg1 = 4; break;
-				case 5: dmg1 = 5; break;
-				case 6: dmg1 = 6; break;
-			}
+			// Each kind is equally likely.
+			dmg1 = Utility.Random( SlayerKinds );
 		}
 
 		/// <summary>
